The aircraft-with-two-singles search offers plays with the wrong number of cards. Given seven or ten cards, it still returns a group containing all of them, labelled as this type. Only sets that make two triples plus exactly two extra cards should produce candidates; otherwise players can be offered illegal plays.

An AIRCRAFT_SINGLE_CARD group here rests on two adjacent entries, each brought up to three cards, with every other card of the hand placed after the two triples. That makes it legal only when exactly two cards remain, eight in total. GetCandidateCardGroupList asks CanPlay about the type and then goes straight to the upward search. It never looks at how many cards it was given, so the number of extras is whatever happens to be left over.

Take entries of three and three cards at indexes 3 and 4, one single elsewhere and an empty laiziArray. Today, if the window's level beats the played one, the result is a seven-card group with a single extra. With ten cards the same window carries four extras. Once the total is checked, both inputs give an empty list. Entries of three and two cards plus two singles and one laiziArray card add up to eight, so they go on to the searches exactly as now.

I could cut the surplus down to two cards instead, but that means choosing which cards to drop, and it does nothing for a hand that is too short. The searches are built to use every card they receive, so refusing a wrong total fits them better. Checking once before both searches also avoids repeating the test in each. I count CardList of every entry plus laiziArray, because those are the cards that end up in the group.

For a wrong total I return the empty list rather than null: null means CanPlay refused, while empty already means no suitable window. The caller passes the result on to be merged into its list of all candidates, and it already gets empty lists today. Whether it also filters by size still has to be checked, but the guard is harmless if so. Tests should pin totals of seven, eight and nine, with and without laiziArray cards, and the null result when CanPlay refuses. The comments describing the result need to mention the new condition.

@@ -6,7 +6,9 @@
  * index 3 and a downward search from the list's end, and each search takes the first window whose
  * level beats the played group's GroupLv. Short entries are filled with cards from
  * CopyCardInfoGoList(laiziArray), re-numbered by WildcardNumChange2DestNum, and every other card
- * of the hand follows the two triples in the group's card list.
+ * of the hand follows the two triples in the group's card list. Because no card is left out, the
+ * searches run only when the entries and laiziArray hold eight cards together: two triples and
+ * two single cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Returns null when CanPlay rejects AIRCRAFT_SINGLE_CARD against playedCardGroup.
         /// Otherwise it returns a list of zero, one or two groups, and the list is empty when
-        /// neither search finds a window above the played level.
+        /// the cards do not add up to eight or neither search finds a window above the played level.
         /// </summary>
         public override List<CardGroupGo> GetCandidateCardGroupList(List<CardInfoGo> laiziArray, List<DividedCardGo> dicArray, CardGroupGo playedCardGroup)
         {
@@ -30,6 +32,17 @@
                 return null;
             }
             List<CardGroupGo> cardGroupList = new List<CardGroupGo>();
+            // Both searches put every card into the group, so only a total of eight (two triples
+            // and two single cards) can give a valid AIRCRAFT_SINGLE_CARD.
+            int cardCount = laiziArray.Count;
+            for (int i = 0; i < dicArray.Count; i++)
+            {
+                cardCount += dicArray[i].CardList.Count;
+            }
+            if (cardCount != 8)
+            {
+                return cardGroupList;
+            }
             CardGroupGo cardGroup_max = null;
             CardGroupGo cardGroupGo_min = null;
             cardGroup_max = GetCandidateListMax_3311(laiziArray, dicArray, playedCardGroup);
